The segmented control can become impossible to reach with the keyboard. Only one option is a tab stop: the selected option, or the first option when nothing valid is selected. That choice ignores which options are disabled. If the selected option is greyed out, Tab skips the whole group. Keyboard focus can also fall out of the group, either when the focused option becomes disabled or when the options are rebuilt. The group should always keep a tab stop on an option that can take focus, and focus that was inside the group should stay there.

Today the roving tab stop is decided inside the loop in `UpdateSelection`. The line `_buttons[i].IsTabStop = i == selected || (selected < 0 || selected >= _buttons.Count) && i == 0;` makes the selected option the only tab stop. When the selection is out of range, option 0 takes the tab stop instead. Nothing in that expression consults `IsOptionEnabled`.

Enablement is applied separately. `ApplyOptionState` sets `IsEnabled`, the dimmed opacity, the tooltip and the help text, but it never touches `IsTabStop`. The two pieces of state are computed independently, and a disabled button cannot take focus, tab stop or not.

Disabling the selected option is a supported case. `SetOptionsEnabled` greys out an unsupported mode "with an explanation". Nothing stops the currently stored selection from being exactly that mode. Take the live-card setting, which has two options, and suppose the hotkey is selected (`SelectedIndex` is 1) while it is marked unsupported with `[true, false]`. Under the present lines, button 1 is the tab stop but disabled, and button 0 is enabled but has `IsTabStop` false. The group has no focusable tab stop, so Tab goes straight past it. Arrow keys cannot help either, because nothing inside the group ever gets focus.

The out-of-range fallback has the same weakness. With three options enabled as `[false, true, true]` and `SelectedIndex` at -1, the present code hands the tab stop to option 0, which is disabled. The group is again unreachable.

Two related problems leave keyboard focus stranded. First, if the option that currently holds focus is disabled through `SetOptionsEnabled`, the framework drops focus from it, and nothing moves focus back into the group. Second, `Rebuild` begins with `Options.Children.Clear()`. Rebuild runs on every collection change while the control is loaded, every `Items`, `OptionWidth` or `FittedPadding` change, and every re-subscribe on Loaded. A keyboard user focused on an option loses focus whenever the list is rebuilt under them. All three problems have the same cause: the control does not keep its single keyboard entry point on something that can actually take focus.

I want one rule for the tab stop and one place that computes it. A small `TabStopIndex` will return the selected index if it is in range and enabled. Otherwise it returns the first enabled option, or -1 when every option is disabled. An `ApplyTabStops` method sets `IsTabStop` on every button from that index.

`UpdateSelection` will call `ApplyTabStops` after its loop, replacing the inline expression and its comment. `ApplyOptionState` will also call it after updating enablement. Either a selection change or an enablement change can then move the tab stop, and both paths agree. `Rebuild` calls both methods, so the tab stop is computed twice there. That is cheap and always consistent.

Another approach would be to keep the tab stop inside `UpdateSelection` and make `SetOptionsEnabled` call `UpdateSelection(animate: false)`. That mixes concerns: it reassigns brushes and checked state and touches the indicator's storyboard, just because an option was enabled or disabled. `ApplyOptionState` is also called from the `OptionAutomationIds` setter, and re-running selection visuals from there would be odd. A dedicated tab-stop pass is smaller and has no side effects on the indicator.

When every option is disabled, `TabStopIndex` returns -1 and no button is a tab stop. That is honest, since no option can take focus anyway. With the fix, the first example gives `TabStopIndex` 0: button 0 becomes the tab stop and Tab lands on "Hot corner". The second example gives 1. When the selection is valid and enabled, the result matches the present behaviour: it is `selected`. When the selection is out of range and option 0 is enabled, the result is still 0. The common cases are unchanged.

For focus, I need to know which option held focus and in which state before anything changes it. `OptionFocusState(out int index)` walks `_buttons` and returns the first non-`Unfocused` `FocusState` along with its index, or `Unfocused` and -1.

`ApplyOptionState` reads this before its loop, because a button loses focus the moment it is disabled. After the loop and the tab-stop pass, it checks whether the previously focused index is now disabled. If so, `RestoreFocus` hands focus to the new tab stop. If the focused option stays enabled, nothing moves, so enabling or disabling some other option does not yank focus around.

`Rebuild` reads the state before `Children.Clear()`. After `UpdateSelection`, it restores focus to the rebuilt group's tab stop, which is the selected option when that is enabled. The new buttons have no focus yet, so the `ApplyOptionState` call inside `Rebuild` finds index -1 and does nothing. Only the explicit restore at the end of `Rebuild` acts.

`RestoreFocus` has two details to get right. `Control.Focus` rejects `FocusState.Unfocused`, so the method returns early when focus was outside the group, and it also does nothing when `TabStopIndex` is -1. It passes the captured state on, so keyboard focus stays keyboard focus with its visual, and pointer focus stays quiet.

The other detail is timing. After a rebuild the target button has only just been added to `Options.Children`, and its template is probably not applied yet, so `Focus` would likely fail. If the button is not `IsLoaded`, I attach a one-shot `Loaded` handler that removes itself and then focuses. If another rebuild orphans that button first, its handler simply never runs, which is harmless.

Nothing outside the control changes. `SelectionChanged` still fires only for clicks and keys, because focusing a button does not click it. The arrow-key handler already skips disabled options, so moving from the new tab stop behaves as before. Callers that set `Items`, `OptionAutomationIds`, `SelectedIndex` and `SelectionChanged` compile and behave as they do today. The only thing they can observe is that the group stays reachable.

A test should pin down several cases. Two options enabled as `[true, false]` with `SelectedIndex` 1 should leave button 0 as the sole tab stop and button 1 as not a tab stop. Selecting an enabled option should move the tab stop to it. An out-of-range selection with option 0 disabled should put the tab stop on the first enabled option. All options disabled should leave none. Disabling the focused option should move focus to the tab stop. Replacing `Items` while an option holds keyboard focus should leave keyboard focus on the selected option once it loads.

@@ -123,8 +123,70 @@
     /// </summary>
     private bool IsOptionEnabled(int index) => _enabled == null || index >= _enabled.Count || _enabled[index];
 
+    /// <summary>
+    /// The option that holds the group's single tab stop: the selected one while it is in range
+    /// and enabled, otherwise the first enabled option, or -1 when every option is disabled. A
+    /// disabled tab stop would leave the whole group unreachable by Tab.
+    /// </summary>
+    private int TabStopIndex()
+    {
+        var selected = SelectedIndex;
+        if (selected >= 0 && selected < _buttons.Count && IsOptionEnabled(selected)) return selected;
+        for (var i = 0; i < _buttons.Count; i++)
+            if (IsOptionEnabled(i)) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Only one option is a tab stop, so Tab enters and leaves the group.
+    /// </summary>
+    private void ApplyTabStops()
+    {
+        var tabStop = TabStopIndex();
+        for (var i = 0; i < _buttons.Count; i++)
+            _buttons[i].IsTabStop = i == tabStop;
+    }
+
+    /// <summary>
+    /// The focus state of whichever option has focus, with its index; Unfocused and -1 when focus
+    /// is outside the group.
+    /// </summary>
+    private FocusState OptionFocusState(out int index)
+    {
+        for (index = 0; index < _buttons.Count; index++)
+            if (_buttons[index].FocusState != FocusState.Unfocused) return _buttons[index].FocusState;
+        index = -1;
+        return FocusState.Unfocused;
+    }
+
+    /// <summary>
+    /// Hands focus that was inside the group to the current tab stop, in the same focus state so
+    /// keyboard focus keeps its visual.
+    /// </summary>
+    private void RestoreFocus(FocusState state)
+    {
+        if (state == FocusState.Unfocused) return;
+        var target = TabStopIndex();
+        if (target < 0) return;
+        var button = _buttons[target];
+        if (button.IsLoaded)
+        {
+            button.Focus(state);
+            return;
+        }
+        // A freshly built option can take focus only once it is in the live tree.
+        void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            button.Loaded -= OnLoaded;
+            button.Focus(state);
+        }
+        button.Loaded += OnLoaded;
+    }
+
     private void ApplyOptionState()
     {
+        // Read before any option is disabled, since a disabled option drops its focus.
+        var focusState = OptionFocusState(out var focused);
         for (var i = 0; i < _buttons.Count; i++)
         {
             var button = _buttons[i];
@@ -138,6 +200,10 @@
             // An empty string clears a hint left from when the option was disabled.
             AutomationProperties.SetHelpText(button, hint ?? "");
         }
+        ApplyTabStops();
+        // Focus on an option that has just been disabled moves to the tab stop instead of leaving
+        // the group.
+        if (focused >= 0 && !IsOptionEnabled(focused)) RestoreFocus(focusState);
     }
 
     /// <summary>Raised when the selection changes by click or keyboard.</summary>
@@ -171,6 +237,9 @@
 
     private void Rebuild()
     {
+        // Read before the old options are cleared, since removing the focused option drops focus
+        // out of the group.
+        var focusState = OptionFocusState(out _);
         Options.Children.Clear();
         Options.ColumnDefinitions.Clear();
         _buttons.Clear();
@@ -224,6 +293,8 @@
         Track.Visibility = labels.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
         ApplyOptionState();
         UpdateSelection(animate: false);
+        // Focus that was on an old option moves to the rebuilt group's tab stop.
+        RestoreFocus(focusState);
     }
 
     /// <summary>
@@ -289,13 +360,12 @@
             if (_buttons[i].Content is TextBlock text)
                 text.Foreground = ThemeBrushes.Get(this, i == selected ? "AccentFillBrush" : "TextSecondaryBrush");
             _buttons[i].IsChecked = i == selected;
-            // Only one option is a tab stop, so Tab enters and leaves the group. When the
-            // selection is out of range, the first option takes the tab stop so the group stays
-            // reachable.
-            _buttons[i].IsTabStop = i == selected || (selected < 0 || selected >= _buttons.Count) && i == 0;
             AutomationProperties.SetPositionInSet(_buttons[i], i + 1);
             AutomationProperties.SetSizeOfSet(_buttons[i], _buttons.Count);
         }
+        // The tab stop follows the selection, falling back to the first enabled option when the
+        // selection is out of range or disabled, so the group stays reachable.
+        ApplyTabStops();
 
         var showIndicator = selected >= 0 && selected < _buttons.Count;
         Indicator.Opacity = showIndicator ? 1 : 0;
